A thrown shuriken can fail to reach either end of the field. If it is thrown almost flat, or loses its upward or downward speed after a bounce, nothing brings it back, and the match waits until someone manages to touch it. The respawn code for this is only half built: it remembers a height and never uses it.

A throw that makes no headway up or down for a short while should go back to the player who threw it, at the point of the throw, ready to be thrown again. The timings should be adjustable in the inspector. Nothing should catch the shuriken on its way back.

The throw accepts almost any direction. Once the guard passes, `LanciaCPU` sets the velocity to `verso.normalized * this.velocitaLancio`, and the only direction refused is a zero `verso`. A flat throw is therefore legal and gives a body with no vertical speed. The two players hold the lower and upper halves of the screen, as the comparison in `Prendi` shows, so the ends that finish a throw are presumably below and above. A shuriken with no vertical speed never gets there.

The present code has the outline of an answer but no working one. `LateUpdate` watches for `isRaccolto` going from true to false and stores the body's height in `oldY`, but in these lines that value is only written. `FixedUpdate` returns if the shuriken is held and otherwise does nothing, so it has no effect either way. `Rinasci` is private, and neither of those two methods calls it, so it is probably dormant.

Even if it were called, `Rinasci` would not do what a respawn needs. It clears `isRaccolto`, makes the body dynamic and adds an upward force of 1000000, whoever threw the shuriken and wherever it stands. That is a launch nobody aimed, and it always goes towards the upper player. I want the reverse: the shuriken ends up held, by the thrower, where the throw began.

The first decision is how to recognise a lost throw. Total speed is the obvious measure, but it misses the worst case: a shuriken going from side to side at full speed is fast and still going nowhere. Vertical speed covers both that and a body that has simply stopped. So I compare the absolute value of `myRigid.velocity.y` with a threshold, and count time only while it stays below. Any fixed step at or above the threshold resets the count, so a brief dip during a bounce does not trigger anything.

Take a launch speed of 30 and a throw from (0, -8) towards (5, -8). The direction is (5, 0) and the velocity is (30, 0). Under the present lines `isRaccolto` becomes false, `LateUpdate` stores -8 in `oldY`, and then nothing more happens for as long as the body keeps a vertical speed of zero. Under the new lines the count starts at once. With the default wait of 2 seconds and a fixed step of 0.02, the return begins after about 100 steps. About 25 steps later the shuriken is back at (0, -8), with `isRaccolto` true and the same player holding it.

Now take the same start aimed at (5, 2). The direction is (5, 10), about 11.18 long, so the vertical speed is about 26.8. That is far above the default threshold of 1, so the count stays at zero and the throw behaves as it does today. At a launch speed of 30, the threshold catches only throws within about two degrees of flat, which seems narrow enough not to surprise anyone. Both numbers are public fields with defaults, so a different field size can be tuned without touching code.

The point to return to has to be recorded at the right moment. Watching for the change in `LateUpdate` is fragile, because it needs one frame to end with the shuriken held and a later one to end with it released. A catch and a throw within one frame leave `wasRaccolto` false, and nothing is stored. Recording `myRigid.position` inside `LanciaCPU`, where the throw is decided, has no such gap. It also keeps the horizontal coordinate, which `oldY` drops. `LateUpdate`, `wasRaccolto` and `oldY` then have no purpose left and can go.

The shuriken also has to know whether it was thrown at all. Before the first throw `isRaccolto` may well be false with the body at rest, which by speed alone looks exactly like a stall. I use a small private phase with three values: at rest, in flight, and returning. Only `LanciaCPU` enters the flight phase, so a shuriken that nobody has thrown is never sent anywhere. One enum is better than two booleans here, because flying and returning at once would make no sense.

For the return itself I could place the shuriken in one jump, but a blade that vanishes and reappears in a hand is hard to read in play. A short eased glide of half a second makes it clear whose turn it is. The spin falls to zero over the same time, and it is already the value that a catch zeroes. DOTween could run the glide, but the stall check already lives in `FixedUpdate`, and keeping both there means no tween outlives a change of phase. A duration of zero is allowed and finishes in a single step, so the division needs a guard.

During the glide the body leaves the simulation. Otherwise it could cut canes or hit walls on its way back, which would turn a failed throw into a useful one. `Prendi` also has to refuse while the return runs, since a touch could reach it without physics and hand the shuriken to the player whose half it is crossing. A release during the glide is harmless, because `LanciaCPU` already refuses when `isRaccolto` is false. When the glide ends I switch the simulation back on and set the body's position explicitly, so that the next throw starts from the right place.

The end of a return is the same event as a catch, except that the player is already known. I therefore split the second half of `Prendi` into a private method that takes the player. `Prendi` still chooses by screen half, and the return passes `oldSpawnGiocatore`, which has not changed since the throw. Both stop the body, play `suonoPreso` and alert the CPU when it plays blue. That alert matters: `IsGiocatoreDama` is true only for a held shuriken belonging to blue, and without it the computer would get its shuriken back and probably never throw it.

The count also pauses while `controller.canTap` is false. The throw already treats that flag as the game not taking input, and a shuriken that lies still because the match has stopped should not start moving by itself. I still have to check whether the controller ever resets the shuriken by writing its fields directly between rounds. If it leaves a thrown one motionless while input is open, the return would start there after the wait. I also accept that a player who repeats the same flat throw gets the same return; correcting the aim is a different matter.

Existing callers keep what they have. `LanciaCPU`, `giocatore`, `stato` and `isRaccolto` keep their names and meanings, and `stato` is not touched by the return, so the canes still see the last thrower. What changes for a caller is that a stalled throw now becomes held again on its own, with the catch sound, and that `Prendi` does nothing during the glide.

Tests should pin down several things. A flat throw should end held by its thrower at the point of the throw, for either player. A steep throw should never start a return, and a dip shorter than the wait should not either. A shuriken that was never thrown should stay where it is, and one in a stopped game should not be counted. A call to `Prendi` halfway through the glide should change neither the holder nor the destination. With the CPU on blue, a returned blue throw should alert it once.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Shuriken body: spin-based visuals, touch handling and respawn state.
+/// Shuriken body: spin-based visuals, touch handling and the return of a lost throw to the hand it
+/// came from.
 /// </summary>
 public class Shuriken : MonoBehaviour
 {
@@ -49,16 +50,32 @@
     [Tooltip("Velocita' del lancio, in unita di Unity/s")]
     public float velocitaLancio;
 
+    [Header("Rinascita")]
+    [Tooltip("Velocita' verticale, in unita di Unity/s, sotto la quale un lancio non avanza piu'")]
+    public float velocitaStallo = 1f;
+
+    [Tooltip("Secondi senza avanzare dopo i quali lo shuriken torna a chi l'ha lanciato")]
+    public float attesaRinascita = 2f;
+
+    [Tooltip("Durata del ritorno in mano, in secondi; 0 per un ritorno immediato")]
+    public float durataRinascita = 0.5f;
+
     /// <summary>Who threw it last: its blade cuts only the other player's canes.</summary>
     [ReadOnly] public Stato stato;
 
     /// <summary>The player whose half it was caught in, who throws it next.</summary>
     public Giocatore giocatore => oldSpawnGiocatore;
 
+    // Fermo: in hand, or never thrown yet. InRinascita: on its way back to the thrower.
+    enum Fase { Fermo, InVolo, InRinascita }
+    Fase fase = Fase.Fermo;
+
     // Variabili da ricordarsi per la rinascita
-    bool wasRaccolto;
     Giocatore oldSpawnGiocatore;
-    float oldY;
+    Vector2 puntoLancio;
+    Vector2 puntoStallo;
+    float tempoStallo;
+    float tempoRinascita;
 
     #region START
     void Start()
@@ -135,32 +152,41 @@
     }
     #endregion
 
-    #region LATEUPDATE
-    void LateUpdate()
-    {
-        // Reacts only on the frame isRaccolto goes from true to false, recording Y if the body is
-        // dynamic.
-        if (!this.isRaccolto && this.wasRaccolto == true)
-        {
-            Rigidbody2D myRigid = this.GetComponent<Rigidbody2D>();
-
-            if (myRigid.bodyType == RigidbodyType2D.Dynamic)
-            {
-                oldY = myRigid.position.y;
-            }
-        }
-
-        // Must run after the check above so the next frame compares against this frame's value.
-        this.wasRaccolto = this.isRaccolto;
-    }
-    #endregion
-
     #region FIXEDUPDATE
     void FixedUpdate()
     {
-        // Se e' stato raccolto
-        if (this.isRaccolto == true)
-            return;
+        switch (this.fase)
+        {
+            case Fase.InVolo:
+                this.ControllaStallo();
+                break;
+
+            case Fase.InRinascita:
+                this.AvanzaRinascita();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A throw ends above or below, so only vertical speed counts as headway: a shuriken bouncing
+    /// from side to side is as lost as one standing still.
+    /// </summary>
+    private void ControllaStallo()
+    {
+        // Se e' stato raccolto, o il gioco e' fermo, il tempo non scorre
+        if (this.isRaccolto || !controller.canTap)
+            return;
+
+        if (Mathf.Abs(myRigid.velocity.y) >= this.velocitaStallo)
+        {
+            this.tempoStallo = 0f;
+            return;
+        }
+
+        this.tempoStallo += Time.fixedDeltaTime;
+
+        if (this.tempoStallo >= this.attesaRinascita)
+            this.Rinasci();
     }
     #endregion
 
@@ -190,11 +216,21 @@
     /// </summary>
     public void Prendi()
     {
-        if (this.isRaccolto)
-            return;
-
+        // On its way back it already belongs to the thrower, whatever half it is crossing.
+        if (this.isRaccolto || this.fase == Fase.InRinascita)
+            return;
+
+        this.Consegna(controller.telecamera.WorldToScreenPoint(this.transform.position).y < Screen.height / 2f ? Giocatore.Rosso : Giocatore.Blu);
+    }
+
+    /// <summary>
+    /// Puts the shuriken, still, in the hand of the player given, caught or returned alike.
+    /// </summary>
+    private void Consegna(Giocatore mano)
+    {
         this.isRaccolto = true;
-        this.oldSpawnGiocatore = controller.telecamera.WorldToScreenPoint(this.transform.position).y < Screen.height / 2f ? Giocatore.Rosso : Giocatore.Blu;
+        this.fase = Fase.Fermo;
+        this.oldSpawnGiocatore = mano;
         myRigid.velocity = Vector2.zero;
         this.velocitaRotazione = 0;
         AudioManager.Instance.Play(suonoPreso);
@@ -217,6 +253,11 @@
         Vector2 verso = direzione - myRigid.position;
         if (!this.isRaccolto || !controller.canTap || verso == Vector2.zero)
             return;
+
+        // Da qui si riparte se il lancio si perde
+        this.puntoLancio = myRigid.position;
+        this.tempoStallo = 0f;
+        this.fase = Fase.InVolo;
 
         this.isRaccolto = false;
         this.stato = this.oldSpawnGiocatore == Giocatore.Rosso ? Stato.LanciatoDalRosso : Stato.LanciatoDalBlu;
@@ -251,21 +292,41 @@
     #endregion
 
     #region RINASCITA
+    /// <summary>
+    /// Starts the return of a lost throw to the point it was thrown from.
+    /// </summary>
     private void Rinasci()
     {
-        isRaccolto = false;
-
-        // Physics is re-enabled before the force is added, or a non-simulated body would ignore
-        // it.
+        this.fase = Fase.InRinascita;
+        this.tempoRinascita = 0f;
+        this.puntoStallo = myRigid.position;
+
+        // Out of the simulation it cuts no cane and hits no wall on the way back.
+        myRigid.velocity = Vector2.zero;
+        myRigid.simulated = false;
+    }
+
+    /// <summary>
+    /// One step of the return: the shuriken glides back while its spin dies down, and at the end
+    /// it is in the thrower's hand again.
+    /// </summary>
+    private void AvanzaRinascita()
+    {
+        this.tempoRinascita += Time.fixedDeltaTime;
+        float avanzamento = this.durataRinascita > 0f ? Mathf.Clamp01(this.tempoRinascita / this.durataRinascita) : 1f;
+
+        Vector2 posizione = Vector2.Lerp(this.puntoStallo, this.puntoLancio, Mathf.SmoothStep(0f, 1f, avanzamento));
+        this.transform.position = new Vector3(posizione.x, posizione.y, this.transform.position.z);
+        this.velocitaRotazione = Mathf.Lerp(this.velocitaRotazioneMassima, 0f, avanzamento);
+
+        if (avanzamento < 1f)
+            return;
+
+        // The body is put in place explicitly, as the next throw is aimed from its position.
         myRigid.simulated = true;
-        myRigid.bodyType = RigidbodyType2D.Dynamic;
-
-        scriptSuono.enabled = true;
-
-        // Mandalo su al cielo
-        myRigid.AddForce(new Vector2(0f, 1000000));
-
-        this.AttivaInterazione();
+        myRigid.position = this.puntoLancio;
+
+        this.Consegna(this.oldSpawnGiocatore);
     }
     #endregion
 }
